The steps for attaching the property handler to a group of items are written twice in the collection observer, once for newly arrived items and once for the initial contents, each with its own check for having nothing to walk. Keep them in one place so the two paths cannot drift apart, with no change in behaviour.

Two paths here do the same job. The change handler checks `e.NewItems` for null and loops over it, calling `SubscribeOnPropertyChanged` for each entry. `Bind` tests whether `_collection` is an `IEnumerable`, returns early if it is not, and otherwise runs an equivalent loop. The guards look different, but both mean that with no sequence there is nothing to subscribe. If attaching a group of items ever needs another step, it has to be added in both loops, and missing one would make initial items behave differently from later ones.

I move the null check and the loop into a private `SubscribeAll` that takes an `IEnumerable`. The handler passes `e.NewItems` straight in, and `Bind` passes `_collection as IEnumerable`, which gives null exactly where the type test fails today. I considered one general walker taking a delegate, so that the `e.OldItems` loop could share it too. That adds indirection to a very short loop, and unsubscribing is a separate operation, so I leave that side alone.

Take an event whose `NewItems` holds A and B: both now and afterwards, `SubscribeOnPropertyChanged` runs for A, then B. For a removal event, `NewItems` is null; today the condition skips the loop, and afterwards `SubscribeAll` returns at once. In `Bind`, a collection holding A attaches `OnCollectionChanged` first and then subscribes A, in that same order before and after. A source that raises collection events but is not enumerable still gets only the `CollectionChanged` hook.

The program constructs the observer with a data source and a handler and later calls `Unbind` on it, and neither call needs to change. Tests should pin down that items present at construction and items added later both reach the handler, that a removal event with null `NewItems` does not throw, and that a non-enumerable source can be observed without an exception.

@@ -52,9 +52,7 @@
 					foreach (object removedItem in e.OldItems)
 						UnsubscribePropertyChanged(removedItem);
 
-				if (e.NewItems != null)
-					foreach (object newItem in e.NewItems)
-						SubscribeOnPropertyChanged(newItem);
+				SubscribeAll(e.NewItems);
 				break;
 			// After a reset the old items are not in the event, so the tracked items are unsubscribed
 			// and the current items are subscribed again.
@@ -69,10 +67,17 @@
 	{
 		_collection.CollectionChanged += OnCollectionChanged;
 
-		if (!(_collection is IEnumerable collection))
+		SubscribeAll(_collection as IEnumerable);
+	}
+
+	// Null means there is nothing to subscribe: the event carries no new items, or the collection
+	// is not enumerable.
+	private void SubscribeAll(IEnumerable items)
+	{
+		if (items == null)
 			return;
 
-		foreach (object item in collection)
+		foreach (object item in items)
 		{
 			SubscribeOnPropertyChanged(item);
 		}
